The logging explorer tests are too narrow. Every entry they write is a warning, so a log that showed or saved everything as a warning would pass. The copy check only looks for the selected entry, so copying the whole list would pass too. Nothing checks whether Clear leaves logging running or stopped as it was, and the options check leaves out the system switch, the one the test entries are written on. Please have the tests follow entries of differing levels through showing, details, copying, saving, reopening and clearing, without loosening any present check.

The tests feed the log through Say, which builds a TmTraceEntry on the system switch and fixes the level at TmTraceLevel.Warning. The entries read back carry level, message and category, yet two of those three never vary. The level column is therefore compared in every assertion on Entries without being tested: whatever turns the level into text only ever has to produce the word Warning.

The first test shows this plainly. It writes Entry 1, stops, writes Entry 2, starts, writes Entry 3, and expects "Warning Entry 1 TmSystemSwitch" and "Warning Entry 3 TmSystemSwitch". A control that printed Warning for every row regardless of the entry would give exactly those two strings. If Entry 3 is an error, the expected second string becomes "Error Entry 3 TmSystemSwitch", and the same faulty control would still give "Warning Entry 3 TmSystemSwitch" and fail.

So I want Say to accept a level. I keep the one-argument form, because most calls only need some entry and a warning is a fine default, and let it hand over to a second form that takes the level first. A default parameter value would be shorter, but it needs TmTraceLevel.Warning to be a compile-time constant. That is probably so, but an overload does not depend on it. The category stays TmSystemSwitch, since I only know for certain how that one switch is displayed; guessing the category text of other switches would make the tests fragile for no gain.

Error is the natural second level. The options test already picks "Error" from the level list and compares against TmTraceLevel.Error, so the name and the value are both in use. That the level column prints it as Error is an inference from Warning being printed as Warning, and the first run has to confirm it. I see no reason to run through further levels: two different values are enough to expose a constant or a lost level.

The next weak point is the selection. The test selects Entry 3, reads the Message property of the single object in the property grid, and stops there. It never moves the selection, so a grid that always showed the last entry would pass. Reading the details of Entry 1 and then of Entry 3 closes that gap. Since the same steps are also useful after a log is reopened, they belong in a small helper that takes the message and returns what the grid shows.

That helper has to clear the present selection before it selects a row. Setting Selected on a second item in a list that allows several selected rows adds to the selection, and the call to Single on the grid's objects would then throw on two. Clearing first keeps exactly one row selected whichever way the list is configured. It does mean the control passes through a moment with nothing selected, which a user clicking on empty space can presumably cause as well, so the control should cope with it.

Copy has a similar hole. The clipboard text is checked only for containing Entry 3. If Copy put both rows on the clipboard, the text would contain Entry 1 and Entry 3, and the present assertion would be satisfied. The comment beside it says that Copy puts the selected entry's text there, so the test should also insist that Entry 1 is absent. I read the clipboard once into a local, so that both assertions judge the same text. This is a stricter promise than before, and if Copy turns out to take the whole list, the comment and the control disagree and someone has to decide which is right.

Saving and reopening deserves the mixed levels most, because that is where a level could be silently dropped. At present both entries are warnings, so a reader that fell back to Warning for each loaded entry would go unnoticed. With Entry 2 written as an error, the reopened log must give "Warning Entry 1 TmSystemSwitch" and "Error Entry 2 TmSystemSwitch". I also select Entry 2 after the reopening and read its details, which pins that the restored rows still lead to an entry in the property grid and are not just text in a list.

Clear is used in these tests to empty the list, and nothing is written to the log between a Clear and the next check. That leaves open whether Clear disturbs the logging state. I add two tests as a pair. In the first, logging runs, Entry 1 is cleared away, and Entry 2, an error, must then appear alone. In the second, logging is stopped before the Clear; Entry 2 is written while it is stopped, then logging starts and Entry 3 is written, and only "Warning Entry 3 TmSystemSwitch" may be present.

The second of these needs care, because the absence of something is hard to wait for. I follow the pattern the first test uses: write a later entry that must arrive, wait for it, and compare the whole list. If Entry 2 leaked in, either the wait would see it as the single entry and the comparison would fail on its text, or two entries would be there and the wait for exactly one would not be met. Both outcomes fail, so no fixed delay is needed.

The options test compares only the station and data switches after Error is chosen, though its intent is every trace switch. The system switch is the one all the test entries are written on, so leaving it out is odd. I add it as a third value to both arrays, and its comment has to name all three. I do not claim there that a warning disappears from the list at level Error: the tests hand finished entries straight to Trace.WriteLine, and whether the switch level filters those is a question for the code that writes them.

The opening comment says that the log is fed warnings, which stops being true, so it should say warnings and errors. Everything else serves as it is: the button names and the save and open calls are the ones already in use, and no new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Exercises the logging explorer's log control through its toolbar, list and property grid,
- * feeding it warnings written with Trace.WriteLine. Every test opens the explorer in a new
+ * feeding it warnings and errors written with Trace.WriteLine. Every test opens the explorer in a new
  * ExplorerHost, whose Dispose restores the trace switch levels and listeners, so the levels set
  * here do not carry into other tests. Entries keeps only messages starting "Entry ", leaving out
  * whatever the services trace themselves.
@@ -31,8 +31,23 @@
 
 		static void Say(string message)
 		{
-			// Warning on the system switch, which the list shows as category TmSystemSwitch.
-			Trace.WriteLine(new TmTraceEntry(typeof(LoggingExplorerTests), TmTraceSwitch.SystemSwitch, TmTraceLevel.Warning, message));
+			Say(TmTraceLevel.Warning, message);
+		}
+
+		static void Say(TmTraceLevel level, string message)
+		{
+			// The system switch, which the list shows as category TmSystemSwitch.
+			Trace.WriteLine(new TmTraceEntry(typeof(LoggingExplorerTests), TmTraceSwitch.SystemSwitch, level, message));
+		}
+
+		/// <summary>Makes the entry the only one selected; returns the message the property grid then shows.</summary>
+		static string Details(TmLogControl log, string message)
+		{
+			ListView list = ExplorerHost.Get<ListView>(log, "lvLogList");
+			list.SelectedItems.Clear();
+			list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == message).Selected = true;
+			object details = ExplorerHost.Get<PropertyGrid>(log, "propertyGrid").SelectedObjects.Single();
+			return (string)System.ComponentModel.TypeDescriptor.GetProperties(details)["Message"].GetValue(details);
 		}
 
 		/// <summary>The entries of the test (level, message, category), in order.</summary>
@@ -58,18 +73,19 @@
 				ExplorerHost.Click(log, "tbLogControl", "tbStopLog");
 				Say("Entry 2");
 				ExplorerHost.Click(log, "tbLogControl", "tbStartLog");
-				Say("Entry 3");
+				Say(TmTraceLevel.Error, "Entry 3");
 				ExplorerHost.WaitFor(() => Entries(log).Length == 2, "the third entry");
-				Assert.Equal(new[] { "Warning Entry 1 TmSystemSwitch", "Warning Entry 3 TmSystemSwitch" }, Entries(log));
+				Assert.Equal(new[] { "Warning Entry 1 TmSystemSwitch", "Error Entry 3 TmSystemSwitch" }, Entries(log));
 
 				ListView list = ExplorerHost.Get<ListView>(log, "lvLogList");
-				// Selecting the item puts that entry into the property grid, and Copy then puts
-				// its text on the clipboard.
-				list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "Entry 3").Selected = true;
-				object[] details = ExplorerHost.Get<PropertyGrid>(log, "propertyGrid").SelectedObjects;
-				Assert.Equal("Entry 3", System.ComponentModel.TypeDescriptor.GetProperties(details.Single())["Message"].GetValue(details[0]));
+				// The property grid follows the selection, and Copy then puts the text of the
+				// selected entry, and of no other, on the clipboard.
+				Assert.Equal("Entry 1", Details(log, "Entry 1"));
+				Assert.Equal("Entry 3", Details(log, "Entry 3"));
 				ExplorerHost.Click(log, "tbLogControl", "tbCopy");
-				Assert.Contains("Entry 3", Clipboard.GetText());
+				string copied = Clipboard.GetText();
+				Assert.Contains("Entry 3", copied);
+				Assert.DoesNotContain("Entry 1", copied);
 
 				ExplorerHost.Click(log, "tbLogControl", "tbClearLog");
 				// Clear empties the whole list, not just the test's entries.
@@ -84,7 +100,7 @@
 			{
 				TmLogControl log = Open(host);
 				Say("Entry 1");
-				Say("Entry 2");
+				Say(TmTraceLevel.Error, "Entry 2");
 				ExplorerHost.WaitFor(() => Entries(log).Length == 2, "the entries");
 				// Logging is stopped before the save and the reopen.
 				ExplorerHost.Click(log, "tbLogControl", "tbStopLog");
@@ -94,7 +110,46 @@
 				// After Clear, Open restores the saved entries in their original order.
 				log.Open(host.Folder["log.xml"]);
 
-				Assert.Equal(new[] { "Warning Entry 1 TmSystemSwitch", "Warning Entry 2 TmSystemSwitch" }, Entries(log));
+				Assert.Equal(new[] { "Warning Entry 1 TmSystemSwitch", "Error Entry 2 TmSystemSwitch" }, Entries(log));
+				// The restored entries have their details too.
+				Assert.Equal("Entry 2", Details(log, "Entry 2"));
+			}
+		}
+
+		[Fact]
+		public void Clear_leaves_a_running_log_running()
+		{
+			using (ExplorerHost host = new ExplorerHost())
+			{
+				TmLogControl log = Open(host);
+				Say("Entry 1");
+				ExplorerHost.WaitFor(() => Entries(log).Length == 1, "the first entry");
+
+				ExplorerHost.Click(log, "tbLogControl", "tbClearLog");
+				Assert.Empty(Entries(log));
+				Say(TmTraceLevel.Error, "Entry 2");
+				ExplorerHost.WaitFor(() => Entries(log).Length == 1, "the entry after the clear");
+				Assert.Equal(new[] { "Error Entry 2 TmSystemSwitch" }, Entries(log));
+			}
+		}
+
+		[Fact]
+		public void Clear_leaves_a_stopped_log_stopped()
+		{
+			using (ExplorerHost host = new ExplorerHost())
+			{
+				TmLogControl log = Open(host);
+				Say("Entry 1");
+				ExplorerHost.WaitFor(() => Entries(log).Length == 1, "the first entry");
+
+				ExplorerHost.Click(log, "tbLogControl", "tbStopLog");
+				ExplorerHost.Click(log, "tbLogControl", "tbClearLog");
+				// Logging is still stopped, so Entry 2 never appears.
+				Say(TmTraceLevel.Error, "Entry 2");
+				ExplorerHost.Click(log, "tbLogControl", "tbStartLog");
+				Say("Entry 3");
+				ExplorerHost.WaitFor(() => Entries(log).Length == 1, "the entry after the restart");
+				Assert.Equal(new[] { "Warning Entry 3 TmSystemSwitch" }, Entries(log));
 			}
 		}
 
@@ -118,9 +173,9 @@
 				}
 
 				Assert.Equal("All", offered);
-				// Choosing Error and pressing OK sets the station switch and the data switch
-				// alike.
-				Assert.Equal(new[] { TmTraceLevel.Error, TmTraceLevel.Error }, new[] { TmTraceSwitch.StationSwitch.Level, TmTraceSwitch.DataSwitch.Level });
+				// Choosing Error and pressing OK sets the station, data and system switches alike.
+				Assert.Equal(new[] { TmTraceLevel.Error, TmTraceLevel.Error, TmTraceLevel.Error },
+					new[] { TmTraceSwitch.StationSwitch.Level, TmTraceSwitch.DataSwitch.Level, TmTraceSwitch.SystemSwitch.Level });
 			}
 		}
 	}
